The tests for cancelling on an annotation layer repeat the same preparation of a layer holding one saved point. One of them also checks two unrelated behaviours, so a failure on new features hides whether cancelling an edit works. Each behaviour should be reported as its own test, with the shared preparation stated once and every present check kept. The combined test's name may go.

Two tests need the same starting point: an annotation layer in a fresh folder with a saved point at (1, 2), which is then edited and cancelled. Each spells this out in full, with the same FileInfo expression and the same New and Save call. The first of them also begins with a different subject, cancelling a feature that was never saved, and only afterwards gets to cancelling an edit. Its name joins the two with an "And". If Assert.Empty fails there, the geometry check at the end never runs, and the result says nothing about edits.

I want one fact per behaviour and one place for the common preparation. A private LayerWithPoint beside TempDir builds the layer, saves the point and returns the layer. Both edit tests start from it. The new-feature test keeps its own construction, because it needs a layer with nothing in it, and a helper that already saved a point would defeat its Assert.Empty. I considered a helper that also opens the edit and hands back both the feature and the edit, but that would hide the very step the tests are about. Returning just the layer leaves Edit and Cancel readable in each test body. Preparing a layer in a constructor would be worse still, since xUnit would then create a folder and a layer for every test in the class, including those that use neither.

Splitting must not lose what the combined test showed along the way. Today it saves a point right after a cancelled one and reads it as Features[0], so it relies on the layer still accepting features after a cancel. I keep that in the new-feature test and make it explicit: after the empty check it saves a point and requires exactly one feature, with coordinate (1, 2). That is a little stricter than before, as indexing at 0 would also pass if a stray second feature were present.

Take the geometry case. Under the present lines the layer sees New and Cancel for (1, 2), then New and Save for (1, 2), then an edit to (3, 4) that is cancelled, and the feature must read (1, 2). Under the new lines the layer arrives with the saved (1, 2), the edit to (3, 4) is cancelled, and the same (1, 2) is expected. If cancelling a new feature broke and left it behind, the present test would stop at Assert.Empty; afterwards only the new-feature test fails there, and the edit test still gives its own answer.

TempDir stays internal and unchanged, which matters because the export, rendering, session and n-click tests call it too. The helper can be private, as nothing outside needs it. The attribute test keeps its name, while the combined name gives way to two narrower ones, so anyone filtering on the old name has to adjust.

@@ -43,6 +43,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "layers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// An annotation layer in its own folder that holds one saved point at (1, 2).
+        /// </summary>
+        private static AnnotationLayer LayerWithPoint()
+        {
+            var layer = new AnnotationLayer(new FileInfo(Path.Combine(TempDir(), "recording.pgr")), null);
+            layer.New(new Point(1, 2)).Save();
+            return layer;
         }
 
         [Fact]
@@ -98,14 +108,22 @@
         }
 
         [Fact]
-        public void CancellingANewFeatureRemovesItAndCancellingAnEditRestoresTheGeometry()
+        public void CancellingANewFeatureRemovesIt()
         {
             var layer = new AnnotationLayer(new FileInfo(Path.Combine(TempDir(), "recording.pgr")), null);
             // Cancelling a new feature leaves the layer empty.
             layer.New(new Point(1, 2)).Cancel();
             Assert.Empty(layer.FeatureCollection.Features);
 
+            // The layer still takes features afterwards, and the cancelled one does not return.
             layer.New(new Point(1, 2)).Save();
+            Assert.Equal(new Coordinate(1, 2), Assert.Single(layer.FeatureCollection.Features).Geometry.Coordinate);
+        }
+
+        [Fact]
+        public void CancellingAnEditRestoresTheGeometry()
+        {
+            var layer = LayerWithPoint();
             var feature = layer.FeatureCollection.Features[0];
             var edit = layer.Edit(feature);
             edit.Geometry = new Point(3, 4);
@@ -117,8 +135,7 @@
         [Fact]
         public void CancellingAnEditRestoresAnAttributeChangedInPlace()
         {
-            var layer = new AnnotationLayer(new FileInfo(Path.Combine(TempDir(), "recording.pgr")), null);
-            layer.New(new Point(1, 2)).Save();
+            var layer = LayerWithPoint();
             var feature = layer.FeatureCollection.Features[0];
             var edit = layer.Edit(feature);
             // Cancel must restore the text even when the attribute is changed directly.
